Looking a layer up by name in a loaded CAD file only succeeds when the name matches exactly, letter case included. DXF treats layer names as case-insensitive, so "WALLS" and "Walls" name the same layer. An entity that spells its layer differently from the layer table therefore finds no layer. In the plans view that means it ignores the layer's visibility and is always shown. I want a per-file option that makes name lookup ignore case. It should be off by default so current behaviour stays as it is, and switching it should take effect on the next lookup.

Today `LayerByName` keeps a private `_byName` dictionary, built lazily by `BuildLayerLookup` on the first call and never rebuilt. `BuildLayerLookup` creates the map with `new Dictionary<string, CadLayer>()`, which uses the default string comparer. That comparer is ordinal and case-sensitive. A layer table holding "Walls" and a query for "WALLS" finds nothing, and `LayerByName` returns null. The plans view falls back to `?? true` on visibility in that case, so a hidden layer reached through a differently cased name still draws. DXF's layer names are not case-sensitive, so a file can carry exactly that mismatch, and the store has no way to match the way the format does.

I want an opt-in switch on the store, `IgnoreLayerNameCase`, off by default. When it is on, the lookup dictionary is built with `StringComparer.OrdinalIgnoreCase`; otherwise it uses `StringComparer.Ordinal`. The ordinal comparer behaves exactly like the default string comparer the dictionary uses now, so with the switch off every existing query returns what it returns today. I chose ordinal-ignore-case rather than a culture-aware comparer because layer names are identifiers, not prose, and the lookup should not depend on the machine's culture.

One could instead fold case in `LayerByName` itself, for example by normalising the key on every call and building the map from normalised names. That allocates a new string on every per-entity query, which defeats the dictionary the comment says is there to keep these queries cheap. Putting the rule in the dictionary's comparer costs nothing per lookup. Making the behaviour unconditional is also not an option, because the store's contract today is exact matching and other code may depend on two layers that differ only in case staying distinct.

The map is cached, so the switch has to interact with that cache. If a caller queries once with the switch off and then turns it on, the existing case-sensitive map would keep answering. The property setter therefore clears `_byName` when the value actually changes, and the next `LayerByName` call builds a fresh map with the new comparer. Setting the same value again does nothing, so it does not throw away a good map. Rebuilding also picks up any layers appended to `Layers` since the first lookup. That is a side effect of the rebuild; the general rule that the map is not refreshed on its own stays. I am rewriting the comment in `LayerByName` so it names that one exception.

Duplicates need a word. In case-insensitive mode, "Walls" and "WALLS" in the layer table collapse to one key. The loop in `BuildLayerLookup` assigns with `map[l.Name] = l`, so the later layer wins, the same rule that already applies to exact duplicates. I am updating the comment there so it says the keys are ordinal, case-sensitive unless the switch is set, and that names equal under the active rule resolve to the later layer. An unknown name still yields null through `TryGetValue`.

Two examples, with `Layers` holding "Walls" and then "Doors". With the switch off, `LayerByName("WALLS")` returns null both before and after this work, and `LayerByName("Walls")` returns the Walls layer. With the switch on, `LayerByName("WALLS")` and `LayerByName("walls")` both return the Walls layer, and `LayerByName("Roof")` still returns null. If the table instead held "Walls" followed by "WALLS", with the switch on every spelling returns the second one.

Nothing else in this class has to change; bounds, visuals and the entity count are untouched. The filtered store that the layer filter builds is a new `CadGeometryStore`, so it starts with the switch off. Carrying the option across is probably wanted wherever a full store and a filtered store are used side by side; that still has to be checked. It belongs with whoever turns the option on. `StringComparer` comes from `System`, which the file already relies on through implicit usings, since it uses `List` and `Dictionary` without an explicit using.

A test should pin down several things. A mixed-case query misses with the switch off and hits with it on. Toggling the switch after a first lookup changes the result of the next lookup. Toggling back restores exact matching. Two layers that differ only in case resolve to the later one in case-insensitive mode and stay distinct in the default mode.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// DorleVan Builder (WPF): a loaded CAD file's entire content — its layers, primitives and decoration, plus the
-/// whole-file bounding boxes.
+/// whole-file bounding boxes. Layers are looked up by name either exactly (the default) or, when
+/// <see cref="IgnoreLayerNameCase"/> is set, without regard to case as DXF treats them.
 /// </summary>
 public sealed class CadGeometryStore
 {
@@ -30,10 +31,27 @@
 
     // Built on first lookup, so a per-entity layer query is a dictionary hit instead of a scan of the layer list.
     private Dictionary<string, CadLayer> _byName;
+
+    private bool _ignoreLayerNameCase;
+
+    /// <summary>When true, <see cref="LayerByName"/> matches layer names without regard to case, the way DXF
+    /// treats them ("WALLS" finds a layer named "Walls"). Off by default, so names must match exactly.
+    /// Changing it drops the current lookup so the next query builds one with the new rule.</summary>
+    public bool IgnoreLayerNameCase
+    {
+        get => _ignoreLayerNameCase;
+        set
+        {
+            if (_ignoreLayerNameCase == value) return;
+            _ignoreLayerNameCase = value;
+            _byName = null;
+        }
+    }
+
     public CadLayer LayerByName(string name)
     {
-        // The map is built on the first call and never rebuilt, so layers added to Layers after
-        // that are not found.
+        // The map is built on the first call and rebuilt only after IgnoreLayerNameCase changes, so
+        // layers added to Layers after that are otherwise not found.
         var lookup = _byName ??= BuildLayerLookup();
         // An unknown name gives null, not an exception.
         return lookup.TryGetValue(name, out var hit) ? hit : null;
@@ -41,8 +59,10 @@
 
     private Dictionary<string, CadLayer> BuildLayerLookup()
     {
-        var map = new Dictionary<string, CadLayer>();
-        // Keys use the default case-sensitive comparer. If two layers share a name, the later one
+        var comparer = _ignoreLayerNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        var map = new Dictionary<string, CadLayer>(comparer);
+        // Keys compare ordinally, case-sensitive unless IgnoreLayerNameCase is set. If two layers share a
+        // name under that rule (in case-insensitive mode "Walls" and "WALLS" count as one), the later one
         // wins.
         foreach (var l in Layers) map[l.Name] = l;
         return map;
